The bar charts only use a fixed vertical range from the inspector. A series far below the maximum shrinks to slivers in nearly one colour, and every sample above it gets the same end colour. Guessing good limits for ping, bandwidth and drop rates in advance is hard.

Add an inspector option, off by default, that makes the vertical axis and bar colours follow the samples currently held. Bars should keep the configured minimum as baseline unless a sample falls below it, a flat series should still get a usable, adjustable scale, and an infinite sample must not spoil it. Charts without the option must look as they do now.

The vertical scale of this chart is entirely static. Update builds config.axisRect from minValue and maxValue, and AcceptMeasurement picks each colour with Mathf.InverseLerp over the same two numbers. The horizontal axis already follows the data, since minX and maxX come from the first and last stored samples, so the y axis is the odd one out.

That matters because one component serves quite different quantities. ConnectionJudge feeds separate charts with ping, a bandwidth figure scaled by 8/1000, and per-second rates for drops, resends and received messages. No single pair of limits suits all of those, and even within one series a good limit on a quiet connection is probably a poor one on a busy connection.

Take limits of 0 and 1 and samples 0.02, 0.03 and 0.05. Today the axis height is 1, so the tallest bar reaches a twentieth of it, and its colour is a twentieth of the way from minColor to maxColor. With the fit on, the axis runs from 0 to 0.05, the 0.05 bar fills it and takes maxColor, and 0.02 sits two fifths of the way up in both height and colour.

The opposite case loses information too. With the same limits, samples of 2 and 4 both clamp to 1 in InverseLerp and get an identical colour, while the axis stops at 1. Fitted, the axis runs from 0 to 4, the sample of 4 takes maxColor and the sample of 2 lands exactly halfway.

SetMinMaxFromValues is clearly the start of this idea: it scans the stored samples for the smallest and largest y, but keeps the answer in two locals that vanish when it returns. I want to finish that method instead of writing a second scan beside it. The obvious completion, assigning the result to minValue and maxValue, is wrong, because those are the inspector settings. Overwriting them would lose the configured baseline and make it impossible to switch back to the fixed range during play. So the fit gets its own private fittedMin and fittedMax.

I also do not want the pure minimum of the samples as the bottom of the axis. For a bar chart that would leave the smallest bar with no height, and a series of 100, 101 and 102 would look like a wild swing. Starting both min and max at minValue in place of the two infinities solves it: the bottom stays at the configured baseline and only moves down when a sample is actually lower. With minValue at 0 and samples -1 and 3, the axis runs from -1 to 3.

A flat series needs care, and it is an ordinary case here: a healthy connection probably drops nothing, so every sample is 0. Both ends would then be 0 and the axis would have no height. A public minFittedSpan, 0.001 by default, sets the smallest height, so three zeros give an axis from 0 to 0.001 with all bars at minColor. It is public because the units differ between charts: someone may want a much larger floor on a bandwidth chart so that trivial traffic does not fill it. It has to stay above zero to do its job, which its comment should say.

Some of the callers divide by the difference between two check times. If two checks ever share a time, the result can be infinite or NaN. A single infinite sample would push the fitted top to infinity for as long as it stays in the buffer. NaN already fails both comparisons in the scan, so it cannot move either end; infinity needs an explicit skip. I only leave such samples out of the fit. They are still stored and handed to the renderer, because silently dropping measurements is a different decision.

Colours are fixed when a sample arrives, so moving the axis alone would leave old bars coloured against a range that no longer applies. I could leave colours on the fixed limits as absolute thresholds, but then height and colour would tell different stories and the clamping above would remain. Recolouring the entries of values in place depends on how SnapPoint and CircularList behave, and it would destroy the fixed-range colours. Instead I fill a separate List<SnapPoint> with recoloured copies and render that. The static emptyPts has the same type, and the header comment says empty lists are passed to the renderer, so a plain list should be accepted there. Pulling the point construction into one small helper keeps the colour rule the same for both ranges.

Doing the fit on every frame would rebuild those copies for nothing, since samples change only when a measurement arrives. A stale flag set in AcceptMeasurement lets Update refit once after new data, however many samples came in between two frames. The flag is set whether or not the option is on, so ticking the option in the middle of a session uses all samples held at that moment. The cost is that altering minValue, a colour or minFittedSpan in play mode shows up in a fitted chart only with the next sample. Stored colours already behave that way today, so I accept it. The values list is public, so code adding to it directly would bypass the flag; that is probably not done, but it is worth a check.

With the option off, the rectangle must receive the same numbers as before. The fourth argument of Rect is a height, yet the present line passes maxValue, so limits of 10 and 50 give an axis from 10 to 60. That looks like a mistake for any baseline other than 0, but correcting it would change existing charts, so I leave it alone here. The fitted branch passes the true difference, fittedMax - fittedMin.

A test should pin the fixed path first: with the option off, the rectangle and stored colours for a few samples match today's values. For the fitted path I would check 0.02, 0.03 and 0.05 against a top of 0.05, all zeros against the minimum span, a negative sample lowering the bottom, and an infinite sample leaving the range untouched. One more case should let the largest sample fall out of the buffer and confirm that the axis shrinks with the next measurement, and another should turn the option on after samples have arrived.

@@ -4,6 +4,8 @@
  * appends it to values. Update then fits the x axis from the first to the last stored sample and
  * re-renders every frame, passing empty lists while the system HUD reports rendering off. Awake
  * must run before any measurement arrives, because it creates the sample buffer.
+ * With fitRangeToValues set, Update takes the y axis from the stored samples and plots copies of
+ * them coloured against that range; the samples in values keep their fixed-range colours.
  */
 using System.Collections.Generic;
 using SnapCharts;
@@ -23,6 +25,18 @@
     public float maxValue = 1.0f;
     public Color maxColor = Color.white;
 
+    /// <summary>
+    /// Fits the y axis and the bar colours to the samples in the buffer. The axis still starts at
+    /// minValue unless a sample lies below it, and maxValue has no effect on the plot.
+    /// </summary>
+    public bool fitRangeToValues = false;
+
+    /// <summary>
+    /// Smallest height of a fitted axis, in sample units, so that a flat series still has a scale.
+    /// Must be above zero.
+    /// </summary>
+    public float minFittedSpan = 0.001f;
+
     public float KeepThisManySeconds = 15.0f;
     public float SampleInterval = 1.0f; // optimal seconds per sample for given KeepThisManySeconds
     public float multiplyLabelBy = 1000;
@@ -33,6 +47,12 @@
     Mesh mesh;
     SnapText ylabel;
     BarChartConfig config;
+
+    // Result of the last fit: the axis limits and the stored samples recoloured against them.
+    List<SnapPoint> fittedPts = new List<SnapPoint>();
+    float fittedMin;
+    float fittedMax;
+    bool fitIsStale = true;
 
     static List<SnapPoint> emptyPts = new List<SnapPoint>();
     static List<SnapFeature> emptyFeatures = new List<SnapFeature>();
@@ -56,12 +76,18 @@
 
     public void AcceptMeasurement(float time, float value)
     {
+        values.Add(MakePoint(new Vector2(time, value), minValue, maxValue));
+        fitIsStale = true;
+    }
+
+    SnapPoint MakePoint(Vector2 coords, float min, float max)
+    {
         // InverseLerp clamps to 0..1, so with range 0..1 a value of 0.25 sits a quarter of the way
         // to maxColor, and out-of-range values take the end colour.
-        values.Add(new SnapPoint()
+        return new SnapPoint()
         {
-            coords = new Vector2(time, value), color = Color.Lerp(minColor, maxColor, Mathf.InverseLerp(minValue, maxValue, value))
-        });
+            coords = coords, color = Color.Lerp(minColor, maxColor, Mathf.InverseLerp(min, max, coords.y))
+        };
     }
 
     void Update()
@@ -78,7 +104,20 @@
 
             float minX = values[0].coords.x;
             float maxX = values[values.Count - 1].coords.x;
-            config.axisRect = new Rect(minX, minValue, maxX - minX, maxValue);
+            float axisMin = minValue;
+            float axisHeight = maxValue;
+            if (fitRangeToValues)
+            {
+                if (fitIsStale)
+                {
+                    SetMinMaxFromValues();
+                }
+
+                axisMin = fittedMin;
+                axisHeight = fittedMax - fittedMin;
+            }
+
+            config.axisRect = new Rect(minX, axisMin, maxX - minX, axisHeight);
 
             config.barPaddingPct = 0;
             config.SetFromRectTransform(GetComponent<RectTransform>());
@@ -97,16 +136,30 @@
             ylabel.coords = lastPoint.coords;
             ylabel.SetActive(true);
 
-            SnapChart.RenderBarChart(transform, config, values, this.mesh, features);
+            if (fitRangeToValues)
+            {
+                SnapChart.RenderBarChart(transform, config, fittedPts, this.mesh, features);
+            }
+            else
+            {
+                SnapChart.RenderBarChart(transform, config, values, this.mesh, features);
+            }
         }
     }
 
     void SetMinMaxFromValues()
     {
-        float min = float.PositiveInfinity;
-        float max = float.NegativeInfinity;
+        // Both ends start at minValue, so the bars keep that baseline unless a sample is lower.
+        float min = minValue;
+        float max = minValue;
         foreach (var pt in values)
         {
+            // An infinite sample would flatten all others; NaN fails both comparisons below.
+            if (float.IsInfinity(pt.coords.y))
+            {
+                continue;
+            }
+
             if (pt.coords.y < min)
             {
                 min = pt.coords.y;
@@ -117,5 +170,16 @@
                 max = pt.coords.y;
             }
         }
+
+        fittedMin = min;
+        fittedMax = Mathf.Max(max, min + minFittedSpan);
+
+        fittedPts.Clear();
+        for (int i = 0; i < values.Count; i++)
+        {
+            fittedPts.Add(MakePoint(values[i].coords, fittedMin, fittedMax));
+        }
+
+        fitIsStale = false;
     }
 }
